An explode button's required sub-categories must all have a part on the gun before the button shows. There is no way to say that either of two categories will do, so a button that suits both must be duplicated or left without the requirement. Let one entry list alternatives separated by "|", any of which satisfies it. Entries with a single name must behave as they do now.

ButtonSuitsGun walks properties.requiredSubCategories and looks each string up with Category.GetCategory. It returns false at the first one that has no category, or whose category has no part on GunModel.currentGun. That is a strict "all of these" rule. The entry is taken whole as one category name, so the data can express "and" but never "or". A button that makes sense with either of two interchangeable kinds of part has no correct setting: listing both demands both, and listing one hides the button on guns that carry the other.

I want the alternative to live inside a single entry. A switch on the group that turns the whole check from "all" to "any" would be simpler, but it would apply to every button in that group, and a button needing one fixed category plus one of two others would still be impossible. With "|" inside an entry, the entries stay joined by "and" while the names within an entry are joined by "or", which covers that mixed case. It also needs no new field on the button properties, so the setting stays where it already is.

Take illustrative names, and a gun with a Rail part but no Handguard part. Entries "Handguard" and "Rail" hide the button today and still will, because the first entry fails. A single entry "Handguard|Rail" is today looked up as one name, which probably matches no category, so the button is hidden. Under the new rule Handguard fails, Rail succeeds, and the button passes this check. On a gun with neither part, that entry still fails and the button stays hidden.

An entry without the separator splits into exactly itself, so it gets the same lookup and the same part check, and an empty string still goes through as an empty name. An unknown name among alternatives simply fails to satisfy the entry, and the next name is tried. I do not trim spaces, since that would alter how existing names are matched, so alternatives have to be written without blanks around the bar. Two things still have to be checked: that no existing category name contains "|", as such a name would now be split, and that no entry is null, as splitting one would throw. Both are unlikely for names typed into button settings.

The per-entry check reads best as its own small method, leaving the loop to state the "every entry" rule. The summary above ButtonSuitsGun says a part is needed in each required sub-category, which stops being accurate, so it has to change too. Tests should pin down a single name with and without its part, an alternative entry satisfied by its first name only, by its second only and by neither, an unknown name beside a satisfied one, and two entries where only one is met, which must still hide the button.

@@ -98,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// A button hides in the calibers its properties name, and needs a part on the gun in each of
-	/// its required sub-categories.
+	/// A button hides in the calibers its properties name, and needs the gun to meet every entry
+	/// of its required sub-categories (an entry can list alternatives, see GunMeetsRequirement).
 	/// </summary>
 	private bool ButtonSuitsGun(ExplodeButton _button)
 	{
@@ -125,10 +125,9 @@
 		}
 		if (properties.requiredSubCategories != null)
 		{
-			foreach (string categoryName in properties.requiredSubCategories)
+			foreach (string requirement in properties.requiredSubCategories)
 			{
-				Category category = Category.GetCategory(categoryName);
-				if (category == null || GunModel.currentGun.GetCategoryPart(category) == null)
+				if (!GunMeetsRequirement(requirement))
 				{
 					return false;
 				}
@@ -136,4 +135,22 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// A requirement is one category name, or several alternatives separated by '|' without
+	/// spaces ("Handguard|Rail"). It is met when the gun has a part in at least one of them;
+	/// a name that is no category never meets it.
+	/// </summary>
+	private bool GunMeetsRequirement(string _requirement)
+	{
+		foreach (string categoryName in _requirement.Split('|'))
+		{
+			Category category = Category.GetCategory(categoryName);
+			if (category != null && GunModel.currentGun.GetCategoryPart(category) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
